An albarán line for phytosanitary products carries the applicator's card number and ROPO code twice, once from the sale and once from the person record, but nothing says which one the document should print. Each consumer has to choose for itself, and a careless choice can pair one person's card with another person's code. We want the line itself to give the card number and ROPO code to print, preferring the sale and never mixing two applicators, and to tell whether the card had expired on the day of the sale. Existing fields must keep their values.

The class is a plain carrier for one line. Fito_num_carnet_aplicador and Fito_codigo_ropo hold what the sale recorded, while Num_carnet_aplicador_ficha_persona and Codigo_ropo_ficha_persona hold what the person record says. The comment above Fito_registro explains that both are carried so that either source can fill the document, and it stops there. No precedence is stated and no member applies one, so the decision falls to whoever fills the albarán.

The obvious rule is a fallback per field: take the sale value, and if it is blank take the person record. I don't want that on its own, because the two values identify one applicator together. Suppose the sale has card "A-100" and no ROPO code, and the record has card "B-200" with code "R-2". Falling back field by field gives "A-100" with "R-2", which describes nobody. On a document about regulated products, a blank is better than a wrong pairing.

The opposite rule, taking both values from a single source, is too strict. If the sale has "A-100" with no code and the record has "A-100" with "R-1", the record plainly describes the same applicator and its code is useful. So I let the record complete the line only when it does not contradict it: each identifier present on the sale must match the same identifier on the record. When the sale has neither, there is nothing to contradict and the record supplies both.

With those inputs, today's lines simply expose four raw strings, and the reader of the object must combine them. Under the new properties the first example gives Num_carnet_aplicador_documento "A-100" and Codigo_ropo_documento null, and the second gives "A-100" and "R-1". If the sale has card "A-100" and the record has no card but does have a code, the result is again null for the code, since the record offers nothing that confirms it is the same person. That is deliberately cautious.

Blank handling matters because these are free strings. I treat null, empty and whitespace-only values as absent, and I trim what I return. The match ignores surrounding spaces and letter case, so " a-100" on the sale and "A-100" on the record agree, and the printed card is "a-100" as the sale wrote it. I don't strip hyphens or inner spaces, because I don't know that two numbers differing there are the same card. The result is null rather than an empty string when there is nothing to print.

Expiry belongs with this, as Fecha_caducidad_carnet_aplicador is already on the line and is only useful against a date. The right one is the line's own Fecha_hora, not today's: reprinting an old albarán must not make a card look expired when it was valid at the sale. I compare calendar days, so a sale at 18:00 on the expiry day counts as valid and one at 00:05 the next day counts as expired. Carnet_aplicador_caducado is a nullable bool, because a missing date or a missing card number means unknown, not valid. Whether that date always belongs to the same source as the printed card still has to be checked in the query that fills it.

I considered rewriting the Fito_ values in their setters, so that existing readers would get the resolved data without changing. That would make the outcome depend on the order in which properties are assigned, and would lose what the sale actually recorded. Read-only computed properties avoid both problems: the stored ones stay simple get and set pairs, and the new ones always reflect the current values. Whatever fills the object probably assigns by name and has no setter to find on the new members.

Two comments need to follow. The class summary should say that the line also resolves the applicator's data, and the comment about the two sources should point to the properties that settle the choice. The holder fields beginning with Fito_dni_propietario_carnet stay out of the rule, because there is no person-record counterpart beside them to compare with. Report 115 prints the new values only once it reads them, and anything that serialises the whole object will probably show three extra members.

A test should pin down the two pairings above, a sale with both identifiers blank, a record without a card, and a match that differs only in case and spaces. For expiry it should cover the expiry day itself, the day after, a null date, and a date with no card number from either source. It should also assert that the four source fields read back exactly as they were assigned after the new properties are used.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Busca información necesaria para rellenar los campos de las líneas del documento de albarán de venta
-    /// que agrupan un conjunto de productos fitosanitarios (relleno en informe 115)
+    /// que agrupan un conjunto de productos fitosanitarios (relleno en informe 115).
+    /// Resuelve además qué carnet y qué código ROPO de aplicador corresponde imprimir en cada línea.
     /// </summary>
     
     public class AlbaranVentaLineaFito: IEquatable<AlbaranVentaLineaFito>
@@ -23,7 +24,8 @@
         public string Articulo_descripcion { get; set; }
         /// <summary>
         /// The Fito_ fields come from the sale line, while the _ficha_persona fields come from the
-        /// person record. Both are carried so that either source can fill the document.
+        /// person record. Both are carried as received; the _documento properties decide which
+        /// source fills the document.
         /// </summary>
         public string Fito_registro { get; set; }
         public string Codigo_cliente { get; set; }
@@ -44,6 +46,21 @@
         public string Fito_codigo_ropo { get; set; }
         public string Num_carnet_aplicador_ficha_persona { get; set; }
         public string Codigo_ropo_ficha_persona { get; set; }
+        /// <summary>
+        /// Card number to print: the sale line first, then the person record if it can be the
+        /// same applicator. Null when there is nothing to print.
+        /// </summary>
+        public string Num_carnet_aplicador_documento
+        {
+            get { return ElegirDatoAplicador(this.Fito_num_carnet_aplicador, this.Num_carnet_aplicador_ficha_persona); }
+        }
+        /// <summary>
+        /// ROPO code to print, chosen with the same rule as the card number.
+        /// </summary>
+        public string Codigo_ropo_documento
+        {
+            get { return ElegirDatoAplicador(this.Fito_codigo_ropo, this.Codigo_ropo_ficha_persona); }
+        }
         public string Fito_dni_propietario_carnet { get; set; }
         public string Fito_nombre_propietario { get; set; }
         public string Fito_direccion_completa { get; set; }
@@ -56,6 +73,19 @@
         /// Nullable, because a line may have no applicator card.
         /// </summary>
         public DateTime? Fecha_caducidad_carnet_aplicador { get; set; }
+        /// <summary>
+        /// Whether the card had expired on the day of the sale; it is still valid on its expiry day.
+        /// Null when there is no expiry date or no card number to print.
+        /// </summary>
+        public bool? Carnet_aplicador_caducado
+        {
+            get
+            {
+                if (this.Fecha_caducidad_carnet_aplicador == null || this.Num_carnet_aplicador_documento == null)
+                    return null;
+                return this.Fecha_hora.Date > this.Fecha_caducidad_carnet_aplicador.Value.Date;
+            }
+        }
 
         /// <summary>
         /// GetHashCode is overridden to match Equals, so hash-based sets and dictionaries
@@ -74,5 +104,25 @@
                 return (this.Id.GetHashCode() * 397) ^ this.IdLote.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// The person record only completes the line when every identifier present on the line
+        /// matches the record, so that data of two applicators is never mixed.
+        /// </summary>
+        private string ElegirDatoAplicador(string datoLinea, string datoFicha)
+        {
+            if (!String.IsNullOrWhiteSpace(datoLinea))
+                return datoLinea.Trim();
+
+            bool fichaAplicable = NoContradice(this.Fito_num_carnet_aplicador, this.Num_carnet_aplicador_ficha_persona)
+                && NoContradice(this.Fito_codigo_ropo, this.Codigo_ropo_ficha_persona);
+            return fichaAplicable && !String.IsNullOrWhiteSpace(datoFicha) ? datoFicha.Trim() : null;
+        }
+
+        private static bool NoContradice(string datoLinea, string datoFicha)
+        {
+            return String.IsNullOrWhiteSpace(datoLinea)
+                || (datoFicha != null && String.Equals(datoLinea.Trim(), datoFicha.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
